The start batch that WriteBatchFile produces is only checked with stop batches switched on. Nothing pins what the batch looks like when they are switched off, so a writer that ignored that switch and always called the project's stop batch would still pass. We want that case covered: with the same standard and project folders, and a stop batch present in the project folder, the batch should keep its other lines in order and end with the command. The existing check with stop batches on must stay as strict as it is.

The file header says what is covered today: one test for placeholder resolution, and a second for the line order of the start batch. That second test calls Write with true as its first argument, which is useStopBatches, and expects the batch to end with a call to stop_prj.bat. No batch is written with false, so the parameter is passed through the Task wrapper but only one of its two values is ever exercised.

The weakness is easy to see with a concrete fault. Suppose WriteBatchFile ignores useStopBatches and calls every stop batch it finds. With the present input, true together with a project folder holding stop_prj.bat, the last line is the call to that file, which is exactly what the assertion asks for. The fault goes through unnoticed, and a task configured without stop batches would then run one anyway after its command.

The case that exposes it has to keep stop_prj.bat on disk. If I wrote the batch with false into a project folder that holds no stop batch, the missing line could be explained by the missing file just as well as by the switch, and the test would prove nothing. So both cases need the same folder content: start_std.bat in the standard folder, start_prj.bat and stop_prj.bat in the project folder. The only input that differs in meaning is the flag.

That requirement is what decides the shape of the work. Copying the setup into a second test would be shorter to think about, but then two lists of files have to stay identical for the comparison to mean anything, and nothing would hold them together. I prefer to move the folder creation, the Write call and the reading back into one static helper, WriteStartBatch, which takes the root name and the flag. The shared files are then stated once, and each test shows just the flag value and the lines it expects.

A theory with true and false as inline data is the other obvious route. I decide against it because the expected array would need a condition inside it, or a slice of the last entry, and the reader would have to work out the expected batch instead of reading it. A fault in that condition could also hide a fault in the writer. Two facts with literal line lists repeat six entries, and that is a fair price for expectations that can be read from top to bottom.

The expected lines contain full paths, so the helper has to hand back the two folders as well as the lines. I return the lines and give the folders as out parameters, taking FullName from Directory.CreateDirectory as the present setup does. The existing test keeps local names standard and project, which means its expected calls can stay as they stand. Replacing the paths in the output with some marker would avoid the out parameters, but it would weaken the check that each batch is called by its full path.

With the new case, the sound result for false is six lines: echo off, the log line, the cd /D to C:\work, the call to start_std.bat, the call to start_prj.bat, and the application command. The faulty writer described above gives a seventh line calling stop_prj.bat, and comparing the whole array fails on it. For true the input to WriteBatchFile stays the same in substance, the same files and the same command, and the expectation still ends with the stop call, so that check loses nothing.

I compare the whole array for false too, and do not merely assert that no line mentions stop_prj.bat. A check for absence alone would be satisfied by an empty file, or by a batch that drops the start calls together with the stop call. Switching stop batches off should affect only the end of the batch, and the full list says so, including that the standard start batch still comes before the project one.

Each test takes its own root name, "batch" for the existing one and "batch_nostop" for the new one. Both write to run.bat under their root, so sharing a root would let one test leave its output where the other reads. How GTTestProgramRoot.Create treats a name that already exists is something I would otherwise have to check, and separate names make the question irrelevant. That false really leaves out the stop call is my reading of the parameter's name; it is probably what WriteBatchFile does, but it still has to be confirmed by running the test.

Some comments need to follow. The header speaks of a second test and a single folder, which no longer holds once there are two batch tests with a folder each. The remark on Write refers to the expected second line of the batch, and it reads better when it speaks of every expected batch, since the log name and the label now appear in both lists. The explanation that the files are empty moves to the helper, where they are created. No new import is needed, as the helper uses only the file and path calls already made here.

@@ -1,8 +1,9 @@
 /*
  * Tests two protected members of GTFreeStyleProcess through a private subclass that exposes them.
  * The first test covers how %NAME% placeholders in a setting are resolved from the task's start
- * variables and the process environment. The second covers the line order of the start batch that
- * WriteBatchFile produces. It uses a folder from GTTestProgramRoot that holds empty start and stop
+ * variables and the process environment. The other two cover the line order of the start batch that
+ * WriteBatchFile produces, once with the stop batches and once without them. Each of the two uses
+ * its own folder from GTTestProgramRoot, and both folders hold the same empty start and stop
  * batches.
  */
 using System;
@@ -22,11 +23,29 @@
 
             /// <summary>
             /// The log name gardenor.log and the label Test are fixed here, and both appear in the
-            /// expected second line of the batch; the list and both strings are passed empty.
+            /// second line of every expected batch; the list and both strings are passed empty.
             /// </summary>
             public void Write(bool useStopBatches, string workingDir, string batchFile, string command, string projectFolder, string standardFolder) =>
                 WriteBatchFile(useStopBatches, workingDir, batchFile, command, "gardenor.log", projectFolder, standardFolder,
                     new List<string>(), string.Empty, string.Empty, "Test");
+        }
+
+        /// <summary>
+        /// Writes the start batch for a standard and a project folder under the named root and
+        /// returns its lines. The batches in both folders are the same on every call, so two results
+        /// differ only by useStopBatches and the folder paths.
+        /// </summary>
+        private static string[] WriteStartBatch(string rootName, bool useStopBatches, out string standard, out string project)
+        {
+            var root = GTTestProgramRoot.Create(rootName);
+            standard = Directory.CreateDirectory(Path.Combine(root, "standard")).FullName;
+            project = Directory.CreateDirectory(Path.Combine(root, "project")).FullName;
+            // The files are empty. The start batch is expected to call them by their full paths.
+            foreach (var file in new[] { Path.Combine(standard, "start_std.bat"), Path.Combine(project, "start_prj.bat"), Path.Combine(project, "stop_prj.bat") })
+                File.WriteAllText(file, string.Empty);
+            var batch = Path.Combine(root, "run.bat");
+            new Task().Write(useStopBatches, "C:\\work", batch, "call \"C:\\app\\app.exe\" %*", project, standard);
+            return File.ReadAllLines(batch);
         }
 
         [Fact]
@@ -64,17 +83,9 @@
         [Fact]
         public void TheStartBatchChangesToTheWorkingDirCallsTheStartBatchesRunsTheCommandThenTheStopBatches()
         {
-            var root = GTTestProgramRoot.Create("batch");
-            var standard = Directory.CreateDirectory(Path.Combine(root, "standard")).FullName;
-            var project = Directory.CreateDirectory(Path.Combine(root, "project")).FullName;
-            // The files are empty. The expected batch calls each of them by its full path.
-            foreach (var file in new[] { Path.Combine(standard, "start_std.bat"), Path.Combine(project, "start_prj.bat"), Path.Combine(project, "stop_prj.bat") })
-                File.WriteAllText(file, string.Empty);
-            var batch = Path.Combine(root, "run.bat");
-
             // With useStopBatches true, the expected batch calls the project's stop batch after
             // the command.
-            new Task().Write(true, "C:\\work", batch, "call \"C:\\app\\app.exe\" %*", project, standard);
+            var lines = WriteStartBatch("batch", true, out var standard, out var project);
 
             // Expected order: the log line, then cd /D so the working dir applies across drives,
             // the standard start batch before the project start batch, the command, and finally
@@ -88,7 +99,25 @@
                 "call \"" + Path.Combine(project, "start_prj.bat") + "\"",
                 "call \"C:\\app\\app.exe\" %*",
                 "call \"" + Path.Combine(project, "stop_prj.bat") + "\""
-            }, File.ReadAllLines(batch));
+            }, lines);
+        }
+
+        [Fact]
+        public void TheStartBatchEndsWithTheCommandWhenTheStopBatchesAreNotUsed()
+        {
+            // stop_prj.bat exists here as well, so only useStopBatches can keep it out.
+            var lines = WriteStartBatch("batch_nostop", false, out var standard, out var project);
+
+            // The whole batch is compared: the lines up to the command must not change.
+            Assert.Equal(new[]
+            {
+                "@echo off",
+                "echo %DATE% %TIME% Start Test >> \"gardenor.log\"",
+                "cd /D \"C:\\work\"",
+                "call \"" + Path.Combine(standard, "start_std.bat") + "\"",
+                "call \"" + Path.Combine(project, "start_prj.bat") + "\"",
+                "call \"C:\\app\\app.exe\" %*"
+            }, lines);
         }
     }
 }
